The monitor counts caches, collection loads, reloads, cache hits and connection switches, but nothing outside it can get at the numbers, so the counting is of no use to a diagnostics page or a test. Please make each of these counts readable. For caches, we also want the highest number that were alive at the same time since the counts last started again, because the current number alone hides a short pile-up. Starting again must keep the number of live caches, and the highest number then continues from it. Existing callers must need no change.

The counting side of this class is complete, but the reading side is missing. The count fields are private static integers, and the methods that raise them return void and throw away the value that Interlocked.Increment hands back. UbiCache reports every cache it adds or drops, and every collection load, reload and hit, and UbiSqlConnection reports connection switches. All of that work ends in fields that no other class can look at. The class summary promises performance counters, yet a caller has no way to learn a single figure.

The smallest useful answer is one read-only property per count, placed beside the method that raises it. I considered a single object carrying all the counts, but that adds a type to maintain and suggests the figures belong to one instant. They would not: each counter moves independently under its own interlocked operation, so copying five fields one after another is no more consistent than reading five properties. The properties are honest about this, and the class summary now says that two counts may be a step apart.

The number of caches differs from the others. The load, reload, hit and switch counts only grow between two calls of Initialize, whereas the cache number goes up and down. A reading taken after the fact therefore misses the interesting moment. If forty caches pile up briefly and thirty-eight are released before anyone looks, the current number is 2 and the pile-up has left no trace. That is why the peak belongs with this count, and why it has to be recorded when a cache is added: no later reading can recover it.

For a concrete case, take a fresh process in which three caches are added and one is released. Under the present lines _numberOfCaches goes 1, 2, 3, 2, and no caller can see any of those values. With the new members, NumberOfCaches gives 2 and PeakNumberOfCaches gives 3. Adding one more cache brings the current number to 3 and leaves the peak at 3, since 3 is not greater than 3. A further one moves both to 4.

The peak has to be right when several threads add caches at once. A plain comparison followed by an assignment can go wrong: one thread arrives at 5 and another at 6, both see an old peak of 4, the second writes 6 and the first then overwrites it with 5. So the raising step uses Interlocked.CompareExchange in a loop. The thread holding 5 finds that the field is now 6 rather than 4, takes 6 as the value to compare with, and stops because 5 is not greater. The value passed in is the one returned by the increment itself, so each thread works with the number it really produced and not with a later reading.

Initialize needs some thought. It sets the load, reload, hit and switch counts to zero but does not touch _numberOfCaches, although its comment says simply that the counts start again from zero. Leaving the cache number alone is right, because the caches still exist and will be subtracted when they go; zeroing it would later drive it negative. I keep that behaviour and correct the comment. The peak cannot restart at zero for the same reason, as it would then be lower than the number of caches alive. In the example with 2 alive and a peak of 3, Initialize leaves the current number at 2 and brings the peak down to 2.

Copying the current number straight into the peak inside Initialize would open a small gap. Another thread could add a cache between the read and the write, raise the peak, and have it overwritten by the older number. Instead the peak is first exchanged for zero and then raised to the current number by the same routine that the increment uses. A cache added before the exchange is included in the number read afterwards, and one added after it raises the peak itself. The interlocked exchange also keeps the write from drifting past the following read.

A reader on another thread could catch the peak at zero for the instant between those two steps. I accept that: it is a diagnostic figure, it corrects itself at once, and hiding it would take a lock on a path that every new cache goes through. The getters are plain field reads for a similar reason. Reading an int is atomic in .NET, and the interlocked writers lose nothing because of a reader.

Callers keep what they have. Every existing method retains its name, its parameter list and its void return, so the calls in UbiCache, in its constructors file and in UbiSqlConnection should compile as before. Apart from the exchange and the raising step in Initialize, the only extra cost falls on adding a cache: one comparison, and an exchange when the peak rises. The time spent in named processes is a separate matter, and I leave it as it is.

A test should pin down the sequence above: three added, one released, current 2 and peak 3 above whatever the starting number was, then Initialize with the peak equal to the current number and the other counts at zero. Since the state is static and shared by the whole process, such a test should compare against a starting value and probably should not run beside tests that create caches. A second test could add caches from several threads without releasing any, and check that the peak equals the final number.

@@ -10,10 +10,12 @@
     /// <summary>
     /// Process-wide performance counters of the caches: counts of caches, collection loads and
     /// connection switches, and the time spent in each named process ("Cache.SqlQueries.SqlCommit"...).
+    /// The counts can be read at any moment; each is read on its own, so two of them may be a step apart.
     /// </summary>
     public static class UbiCachePerfMonitor
     {
         private static int _numberOfCaches;
+        private static int _peakNumberOfCaches;
         private static int _collectionDbLoadCount;
         private static int _collectionDbReloadCount;
         private static int _collectionCacheHitCount;
@@ -24,9 +26,14 @@
         [ThreadStatic]
         private static Dictionary<string, Stack<long>> _enteredProcesses;
 
-        /// <summary>Starts the counts again from zero.</summary>
+        /// <summary>
+        /// Starts the counts again from zero. The number of caches is kept, since those caches are still
+        /// alive, and its peak starts again from that number.
+        /// </summary>
         public static void Initialize()
         {
+            Interlocked.Exchange(ref _peakNumberOfCaches, 0);
+            RaisePeakNumberOfCaches(_numberOfCaches);
             _collectionDbLoadCount = 0;
             _collectionDbReloadCount = 0;
             _collectionCacheHitCount = 0;
@@ -60,14 +67,59 @@
             _processes.GetOrAdd(name, n => new SbfMonitorCounter()).AddStep(milliseconds);
         }
 
+        /// <summary>Number of caches alive now.</summary>
+        public static int NumberOfCaches
+        {
+            get { return _numberOfCaches; }
+        }
+
+        /// <summary>Highest number of caches alive at the same time since the last Initialize.</summary>
+        public static int PeakNumberOfCaches
+        {
+            get { return _peakNumberOfCaches; }
+        }
+
+        /// <summary>Raises the peak to the given number of caches, unless it is already as high.</summary>
+        private static void RaisePeakNumberOfCaches(int numberOfCaches)
+        {
+            int peak = _peakNumberOfCaches;
+            while (numberOfCaches > peak)
+            {
+                int found = Interlocked.CompareExchange(ref _peakNumberOfCaches, numberOfCaches, peak);
+                if (found == peak)
+                {
+                    return;
+                }
+                peak = found;
+            }
+        }
+
         public static void IncrementNumberOfCachesCount()
         {
-            Interlocked.Increment(ref _numberOfCaches);
+            RaisePeakNumberOfCaches(Interlocked.Increment(ref _numberOfCaches));
         }
 
         public static void DecrementNumberOfCachesCount()
         {
             Interlocked.Decrement(ref _numberOfCaches);
+        }
+
+        /// <summary>Collection loads counted since the last Initialize.</summary>
+        public static int CollectionDbLoadCount
+        {
+            get { return _collectionDbLoadCount; }
+        }
+
+        /// <summary>Collection reloads counted since the last Initialize.</summary>
+        public static int CollectionDbReloadCount
+        {
+            get { return _collectionDbReloadCount; }
+        }
+
+        /// <summary>Collection cache hits counted since the last Initialize.</summary>
+        public static int CollectionCacheHitCount
+        {
+            get { return _collectionCacheHitCount; }
         }
 
         public static void IncrementCollectionDbLoadCount()
@@ -85,6 +137,12 @@
             Interlocked.Increment(ref _collectionCacheHitCount);
         }
 
+        /// <summary>Connection switches counted since the last Initialize.</summary>
+        public static int NumberOfSqlConnectionsContextSwitchCount
+        {
+            get { return _sqlConnectionsContextSwitchCount; }
+        }
+
         public static void IncrementNumberOfSqlConnectionsContextSwitchCount()
         {
             Interlocked.Increment(ref _sqlConnectionsContextSwitchCount);
